When an export contains a transaction code the loader does not support, the load stops at the first such row, and the error names only that code. Someone whose file has several unsupported codes finds them one failed load at a time, with no hint which rows are affected. Statements converted before the failure also stay in the list, so a failed load leaves half a file behind.

A failed load should add no statements at all. Unsupported codes should be reported together for the whole file, with enough detail to find the rows.

The default branch of the switch on NT_KOD throws a BankingException as soon as it meets a code that has no case. Its text is "A funkció fejlesztés alatt : NT_KOD = " followed by that one code. Everything after that row is lost: the rest of the statement and every later statement in the file. The message is accurate, but it is the smallest possible piece of information about a file that may have several gaps.

The second problem sits in the loop in PerformLoad. Each BankStatement goes into this.Statements right after it has been processed, while later holders are still waiting. The comment there says so openly: if one throws, the statements before it stay and the rest are not loaded. A caller that catches the exception can therefore be left with part of a file, and nothing in the list tells it so.

Take a file with one statement, numbered 12, whose rows carry the codes 14, 32 and 14. Today the first row throws, and the text ends in "NT_KOD = 14". The user learns nothing about 32 until 14 is supported and the file is loaded again. With the new behaviour the same file gives a single exception whose text contains "NT_KOD = 14 (2 db)" and "NT_KOD = 32 (1 db)", each followed by its rows.

The second example has two statements, where the first is clean and the second holds a row with code 14. Today this.Statements gains the first statement and then the exception leaves PerformLoad. Afterwards it gains nothing, because the converted statements wait in a local list called processed until the whole file is known to be good. Only then does a separate loop copy them into the inherited list, in the same order as before.

For the collecting itself, I let the default branch put the row into a new UNKNOWN list on the statement holder and then continue with the next row. A continue inside a switch applies to the enclosing foreach, so the row skips the shared "00" block. That matters, because no branch has filled an amount or a currency for such a row, and "00" would have nothing sensible to calculate a rate from.

The obvious alternative is a check before any processing that compares every NT_KOD with a list of supported codes. I reject it because the switch already is that list. A second copy would have to be kept in step by hand, and whoever adds a case and forgets the copy would see a supported code refused. Recording the row in default keeps the switch as the only place that decides what is supported.

I also consider skipping unsupported rows and loading the rest with a warning. That would be wrong for bank statements: the list of transactions would be short, and SumDebit and SumCredit would be too low without anyone noticing. An unsupported code must stay a hard failure. What changes is how much the failure says and what it leaves behind, so the exception type remains BankingException.

The processing method keeps its signature, but its contract shifts slightly, since it now returns normally when it has met an unsupported code. Its BankStatement is then incomplete, and the caller has to look at UNKNOWN. I write that into its summary comment. PerformLoad does the check after all holders are processed. If a subclass elsewhere calls the processing method directly, it would need the same check, which is worth a quick search.

The report groups rows by code, because the code is what a developer has to implement, and it keeps codes in the order they first appear. Each row line gives the statement number, KONYV_NAP, OSSZEG and REFERENCIA, which should be enough to find the booking in the export. I keep the existing opening words, so the text still begins with "A funkció fejlesztés alatt : NT_KOD = " and the first code, and anything that matches on that beginning still works.

A monthly export could hold hundreds of rows with one unsupported code, and the message probably ends up in a dialog. I therefore list at most five rows per code, while the count in brackets always gives the full number. With eight rows of code 14, the report says "NT_KOD = 14 (8 db)", shows five rows and ends with "... további 3 sor". With exactly five rows, all are shown and no closing line appears.

Reading the row details must not create a new way to fail. The present default branch reads only the NT_KOD attribute, so an unsupported row may lack REFERENCIA or KONYV_NAP without any effect today. The XmlNode indexer returns null for a missing child, and calling InnerText on that would hide the real report behind a NullReferenceException. The small text helper returns "-" for a missing or empty element instead. The raw text is shown unparsed, so an odd date cannot throw either.

Malformed values are treated differently from unsupported codes. A bad date or amount still throws at once with its present exception, because I do not want to turn every parsing error into something collected. One consequence is visible: if an unsupported row comes first and a malformed value follows, the malformed value now decides which exception the caller sees, since processing carries on past the unsupported row. In both cases nothing reaches this.Statements, which is the property that matters.

Several comments become false and need to follow the code. The header comment says that an unknown code stops the load, the loop comment describes partial results, and the comment above default says that the rest of the rows are skipped. The note about the "this." qualifier is still valid, because the local list named Statements still hides the inherited one. I move it next to the statement it explains.

Tests should pin four things. A file with codes 14, 32 and 14 must give one BankingException that names both codes with the counts 2 and 1. A clean statement followed by a failing one must leave the list as it was, both for an unsupported code and for a malformed date. An unsupported row without REFERENCIA must be reported with "-". Finally, a file with only supported codes must give the same statements in the same order as now, and six rows of one unsupported code should check the limit from just above.

@@ -5,8 +5,9 @@
  * the result to the inherited Statements list. Processing copies the header and balances, turns
  * every TRA row into a BankTransaction by switching on its NT_KOD attribute, and sends every known
  * code through the shared "00" block that sets the exchange rate. The Get helpers turn the file's
- * text into decimals and dates, and an unknown code or a malformed value throws and stops the
- * load.
+ * text into decimals and dates. A malformed value throws and stops the load at once, while rows
+ * with an unknown code are collected from the whole file and reported in one exception. Either
+ * way, a file that fails adds no statements.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,25 @@
 
             // process each statement
 
+            // The results wait here until the whole file is known to be good. If anything throws,
+            // this.Statements is left as it was.
+            List<BankStatement> processed = new List<BankStatement>();
             foreach (BudapestBankStatement tbs in Statements)
             {
-                // Each statement is added only after it is fully processed. If one throws, the
-                // statements before it stay in this.Statements and the rest are not loaded.
                 BankStatement bs = new BankStatement();
                 ProcessBudapestBankStatement(tbs, bs);
-
+                processed.Add(bs);
+            }
+
+            // Checked after the loop, so the report covers every statement of the file.
+            string unknownRows = DescribeUnknownRows(Statements);
+            if (unknownRows.Length > 0)
+            {
+                throw new BankingException("A funkció fejlesztés alatt : " + unknownRows);
+            }
+
+            foreach (BankStatement bs in processed)
+            {
                 // The "this." is needed because the local list named Statements hides the
                 // inherited one.
                 this.Statements.Add(bs);
@@ -84,7 +97,9 @@
         /// <summary>
         /// The XmlNode indexer returns the first child element with that name, or null. Every
         /// element that the chosen branch reads must therefore be present, even if empty, or
-        /// InnerText throws NullReferenceException.
+        /// InnerText throws NullReferenceException. Rows with an unknown NT_KOD are put into
+        /// bpbs.UNKNOWN and are missing from bs, so the caller must check that list before it uses
+        /// bs.
         /// </summary>
         protected void ProcessBudapestBankStatement(BudapestBankStatement bpbs, BankStatement bs)
         {
@@ -379,12 +394,13 @@
                         trs.Details = tra["KOZLEMENY1"].InnerText + " " + tra["KOZLEMENY2"].InnerText + " " + tra["VISSZAUTASITAS_OKA"].InnerText;
                         trs.TypeId = BankTransactionType.Value_NotUsedInLLT;
                         goto case "00";
-                    // Any code not listed above, such as 14 or 32, throws BankingException with
-                    // the code in its message. The rest of this statement's rows are skipped, and
-                    // the exception leaves PerformLoad.
+                    // Any code not listed above, such as 14 or 32, is set aside for the report in
+                    // PerformLoad. The continue goes on with the next row, so this one skips "00"
+                    // and is not added to bs.Transactions.
                     default:
                         //61 - Afa 27% AFA költség 
-                        throw new BankingException("A funkció fejlesztés alatt : NT_KOD = " + tra.Attributes["NT_KOD"].InnerText);
+                        bpbs.UNKNOWN.Add(tra);
+                        continue;
                     // A row in the same currency as Dev gets rate 1. Otherwise, a rate read from
                     // the file is kept, and only a rate of 0 is replaced by PartnerAmount / Amount
                     // rounded to 7 places away from zero. For example, Amount 3 and PartnerAmount
@@ -423,6 +439,67 @@
             }
         }
 
+        // Keeps the report readable when one unknown code occurs in very many rows.
+        private const int MaxReportedRows = 5;
+
+        /// <summary>
+        /// Lists the rows with an unknown NT_KOD, grouped by code in the order of the file. Each
+        /// code is given with its full row count and the details of its first MaxReportedRows rows.
+        /// Returns an empty string if there are no such rows.
+        /// </summary>
+        protected string DescribeUnknownRows(List<BudapestBankStatement> statements)
+        {
+            List<string> codes = new List<string>();
+            Dictionary<string, List<string>> rowsByCode = new Dictionary<string, List<string>>();
+
+            foreach (BudapestBankStatement tbs in statements)
+            {
+                foreach (XmlNode tra in tbs.UNKNOWN)
+                {
+                    string code = tra.Attributes["NT_KOD"].InnerText;
+                    if (!rowsByCode.ContainsKey(code))
+                    {
+                        codes.Add(code);
+                        rowsByCode.Add(code, new List<string>());
+                    }
+                    rowsByCode[code].Add("Kivonat: " + GetReportText(tbs.HEAD, "X_KIVONAT_SORSZAM")
+                        + ", KONYV_NAP: " + GetReportText(tra, "KONYV_NAP")
+                        + ", OSSZEG: " + GetReportText(tra, "OSSZEG")
+                        + ", REFERENCIA: " + GetReportText(tra, "REFERENCIA"));
+                }
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string code in codes)
+            {
+                List<string> rows = rowsByCode[code];
+                lines.Add("NT_KOD = " + code + " (" + rows.Count + " db)");
+                for (int i = 0; i < rows.Count && i < MaxReportedRows; i++)
+                {
+                    lines.Add("  " + rows[i]);
+                }
+                if (rows.Count > MaxReportedRows)
+                {
+                    lines.Add("  ... további " + (rows.Count - MaxReportedRows) + " sor");
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the unparsed text of a child element, or "-" if it is missing or empty, so that
+        /// building the report cannot fail on an incomplete row.
+        /// </summary>
+        private string GetReportText(XmlNode node, string name)
+        {
+            XmlElement child = node[name];
+            if (child == null || child.InnerText.Length == 0)
+            {
+                return "-";
+            }
+            return child.InnerText;
+        }
+
         /// <summary>
         /// Returns 0 for null or empty text. Otherwise it parses with '.' as the decimal point, a
         /// space as the group separator and '-' as the sign, so "1 234.50" gives 1234.50. Any other
@@ -519,11 +596,14 @@
             public XmlNode EGY;
             public List<XmlNode> TRANSACTIONS;
             public XmlNode FOR;
+            // The TRA rows whose NT_KOD is not supported, filled during processing.
+            public List<XmlNode> UNKNOWN;
 
             public BudapestBankStatement() : base()
             {
-                // The list is created here so PerformLoad can add rows without a null check.
+                // The lists are created here so rows can be added without a null check.
                 TRANSACTIONS = new List<XmlNode>();
+                UNKNOWN = new List<XmlNode>();
             }
         }
     }
